The scan stage list is written backwards. It starts at the highest stage and counts down to Idle at 0. To find the stage for a number that `StateChanged` reports, a reader has to read up the list. New stages also end up at the top, above the ones they follow.

Please list the stages from Idle upward, with every member keeping exactly its current value. Update the comments that describe the order. The numbering is shared with the scanner side through `StateChanged`, so nothing about it may shift.

`ScanStage` gives every member an explicit integer. The list starts with `WaitingForImplantBridgeLow = 38` and ends with `Idle = 0`, and each line is one lower than the line before it. The summary comment above the enum describes this order ("running from 38 down to Idle at 0"). It explains that the explicit values keep the numbers fixed even if members move.

The numbers matter because `IScannerControllerObserver.StateChanged` takes a plain int rather than a `ScanStage`. Its own comment says both sides must agree on the numbering. Whoever handles that callback will probably cast the int back to `ScanStage`.

The weakness is readability. Say `StateChanged(17)` arrives. The natural move is to count down from the top of the list, but the top is 38, so the reader has to scan upward from `Idle` instead. The list also reads against the workflow. Stylus, preparation and abutment stages appear at the bottom, and implant bridge and turnover stages at the top.

It also fixes where new stages go. The comment says a new stage needs its own unused value. With descending order, that value sits at the head of the enum, so the newest stage lands above all the stages that existed before it.

What I want is the same set of members with the same values, listed from `Idle = 0` up to `WaitingForImplantBridgeLow = 38`. Every value stays written explicitly. That is the safeguard the existing comment relies on, and dropping it would make the numbers depend on position, which is exactly the risk it warns about.

Since every member keeps its explicit value, declaration order has no effect on behaviour. A C# enum member's value comes from its initializer, not from where it stands. So `(ScanStage)17` is `WaitingForBiteMid` before and after. `(int)ScanStage.WaitingForTurnoverFlip` is 35 before and after. `default(ScanStage)` is still `Idle` because `Idle` is still 0.

`ToString` and parsing go by value and name, so they are unchanged. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration order. So any code that enumerates the stages sees the same sequence as today. The test that asks a stage for its `AssociatedFramework` is probably an extension keyed on the value or name and is unaffected.

I considered simply deleting the explicit initializers once the list runs 0 to 38 in order. The implicit numbering would happen to produce the same values. But that turns the values back into a function of position, and the next person to insert a stage in the middle would silently renumber everything above it. The scanner side would then report states that map to the wrong members. Keeping every value written out, and only changing the order, removes the awkwardness without touching that safeguard.

I also considered changing `StateChanged` to take a `ScanStage` so the agreement is expressed in the type. That changes the interface signature, which `ScanFrameworkMgr` implements and the scanner side calls. That is a separate decision, not a tidy-up of this list. The int parameter stays.

Three pieces of comment text describe the order or the numbering, and each needs to stay true. The enum summary must now say the list ascends from Idle at 0 up to 38, and that a new stage takes the next unused value at the end. The file header calls this "a numbered set of scan stages"; I'll say they are numbered upward from Idle so the header matches the list. The `StateChanged` comment can say that the int carries a `ScanStage` value, which points a reader at the enum for the mapping.

For checking, the risk is a typo: two members swapped, or a number changed while reordering. I'll rebuild the list by reading the old one from the bottom up. Each line should keep its name and number exactly as they stood, so the new list counts 0, 1, 2 … 38 with no gaps or repeats. The compiler would not catch a swapped value, since distinct values are all legal. The check is therefore that each name still carries its original number, for example `WaitingForReferenceBottom = 13`, `WaitingForReferenceTop = 14`, `PerformingScan = 32`, `ScannerMoving = 33`.

A test worth having pins a handful of these pairs, such as `Idle` to 0, `WaitingForStylus` to 1, `WaitingForBiteMid` to 17 and `WaitingForImplantBridgeLow` to 38. It should also assert that `Enum.GetValues` yields 39 distinct values covering 0 through 38. Such a test guards the contract with the scanner side far better than any ordering in source could.

Nothing outside this file needs to change. The interface members, their signatures and `ISurfacingObserver` stay as they are, and the only differences a caller could notice are none at all. The last member loses its trailing comma as the new final entry, just as `Idle = 0` has none today.

@@ -1,5 +1,5 @@
 /*
- * Defines a numbered set of scan stages and two callback interfaces. The larger one reports pick
+ * Defines a set of scan stages numbered upward from Idle, and two callback interfaces. The larger one reports pick
  * points, scan starts, data and outcomes, next/back permission, state changes, turnover flips and
  * a measured boss position. The smaller one offers a yes/no ShouldContinue query alongside a mesh
  * progress callback. Several callbacks take raw pointers, so they are declared unsafe.
@@ -7,50 +7,51 @@
 namespace Incise.LabClient.API
 {
     /// <summary>
-    /// Every stage has an explicit value, running from 38 down to Idle at 0, so the numbers stay
-    /// fixed even if members are reordered; a new stage needs its own unused value.
+    /// Every stage has an explicit value, listed in ascending order from Idle at 0 up to 38, so
+    /// the numbers stay fixed even if members are reordered; a new stage takes the next unused
+    /// value and goes at the end of the list.
     /// </summary>
     public enum ScanStage
     {
-        WaitingForImplantBridgeLow = 38,
+        Idle = 0,
+        WaitingForStylus = 1,
+        WaitingForPreparationTop = 2,
+        WaitingForPreparationBottom = 3,
+        WaitingForAbutmentTop = 4,
+        WaitingForAbutmentBottom = 5,
+        WaitingForWaxPrepTop = 6,
+        WaitingForWaxPrepBottom = 7,
+        WaitingForRidgeStart = 8,
+        WaitingForRidgeBottom = 9,
+        WaitingForRidgeEnd = 10,
+        WaitingForWaxPonticTop = 11,
+        WaitingForWaxPonticBottom = 12,
+        WaitingForReferenceBottom = 13,
+        WaitingForReferenceTop = 14,
+        WaitingForBiteBottom = 15,
+        WaitingForBiteStart = 16,
+        WaitingForBiteMid = 17,
+        WaitingForBiteFirstEnd = 18,
+        WaitingForBiteOptional = 19,
+        WaitingForAbutWaxTop = 20,
+        WaitingForAbutWaxBottom = 21,
+        WaitingForLinkBottom = 22,
+        WaitingForLinkTop = 23,
+        WaitingForLinkAbutBottom = 24,
+        WaitingForLinkAbutTop = 25,
+        WaitingForImplantPin1 = 26,
+        WaitingForImplantPin2 = 27,
+        WaitingForImplantLimit1 = 28,
+        WaitingForImplantLimit2 = 29,
+        WaitingForBridgeCylinderTop = 30,
+        WaitingForImplantCylinderTop = 31,
+        PerformingScan = 32,
+        ScannerMoving = 33,
+        ActioningPickPoint = 34,
+        WaitingForTurnoverFlip = 35,
+        WaitingForWaxBridgeTop = 36,
         WaitingForWaxBridgeBottom = 37,
-        WaitingForWaxBridgeTop = 36,
-        WaitingForTurnoverFlip = 35,
-        ActioningPickPoint = 34,
-        ScannerMoving = 33,
-        PerformingScan = 32,
-        WaitingForImplantCylinderTop = 31,
-        WaitingForBridgeCylinderTop = 30,
-        WaitingForImplantLimit2 = 29,
-        WaitingForImplantLimit1 = 28,
-        WaitingForImplantPin2 = 27,
-        WaitingForImplantPin1 = 26,
-        WaitingForLinkAbutTop = 25,
-        WaitingForLinkAbutBottom = 24,
-        WaitingForLinkTop = 23,
-        WaitingForLinkBottom = 22,
-        WaitingForAbutWaxBottom = 21,
-        WaitingForAbutWaxTop = 20,
-        WaitingForBiteOptional = 19,
-        WaitingForBiteFirstEnd = 18,
-        WaitingForBiteMid = 17,
-        WaitingForBiteStart = 16,
-        WaitingForBiteBottom = 15,
-        WaitingForReferenceTop = 14,
-        WaitingForReferenceBottom = 13,
-        WaitingForWaxPonticBottom = 12,
-        WaitingForWaxPonticTop = 11,
-        WaitingForRidgeEnd = 10,
-        WaitingForRidgeBottom = 9,
-        WaitingForRidgeStart = 8,
-        WaitingForWaxPrepBottom = 7,
-        WaitingForWaxPrepTop = 6,
-        WaitingForAbutmentBottom = 5,
-        WaitingForAbutmentTop = 4,
-        WaitingForPreparationBottom = 3,
-        WaitingForPreparationTop = 2,
-        WaitingForStylus = 1,
-        Idle = 0
+        WaitingForImplantBridgeLow = 38
     }
 
     internal interface IScannerControllerObserver
@@ -86,8 +87,8 @@
         void BackDisallowed();
 
         /// <summary>
-        /// The new state arrives as a plain int rather than a ScanStage, so both sides must agree
-        /// on the numbering.
+        /// The new state arrives as a plain int rather than a ScanStage; it carries a ScanStage
+        /// value, so both sides must agree on the numbering listed in that enum.
         /// </summary>
         void StateChanged(int NewState);
 
